The two maintenance switches, one for clean-up and one for creating shortcuts, end with a success exit status even when part of the work has failed. An installer or script that launches them cannot tell. One failing part can also stop the parts after it from being tried.

Each part should be attempted whatever happened to the others, and the exit code should say which parts failed. A data folder that is already gone is not a failure. A launch that ends in an uncaught exception should also stop reporting success. Successful runs keep exit code zero, and the codes should be documented.

Both maintenance switches exist to be run by something other than a person at the keyboard, probably a setup program or a support script. Such a caller has one cheap way to learn the outcome, the process exit code, and today that code says nothing. Main returns void, and neither the maintenance branches nor the catch block at the end of startup sets an exit code, so a run that fails halfway ends like one that works. The only trace is in the log.

The second weakness is how failures spread between parts. In the clean-up branch only the deletion of the AppData folder has its own try block. DeleteShortcutFromPanel and DeleteIEBrowserVersionRegistry follow it bare. If the first of those throws, control leaves for the outer catch and the registry entry stays behind, although nothing about it depends on the shortcut.

The creation branch has the opposite layout with the same effect. One try block covers removing the old favourites shortcut, finding the sync folder, creating the new shortcut and setting the browser version entry. The least important of these comes first. If DeleteOldShortcutFromFavourites throws, the user gets no new shortcut and no registry entry, and the log holds one line saying the new build could not be installed.

I want each part to run on its own and to leave a mark if it fails. A small helper takes the part, the text to log and the work itself, runs the work, and returns either nothing or the mark of that part. The two branches then become short lists of parts in their present order, and the marks are combined with a bitwise or. Wrapping every call in its own try block inside the startup method would also work, but it would repeat the same catch six times in a method that is already crowded.

The marks are a flags enumeration with the values 1, 2, 4, 8, 16 and 32 for the six parts, and 64 for an uncaught exception. A plain zero or one would be simpler, but it would send the reader back to the log to find out what needs repeating. With separate bits a script can decide that a leftover favourites shortcut is tolerable while a missing sync folder shortcut is not. Because outside callers will come to rely on these numbers, I state in the comments that they must not be renumbered.

Take the clean-up switch on a machine where the AppData folder is deleted without trouble but DeleteShortcutFromPanel throws. Under the present lines the exception reaches the outer catch, the browser version entry is never touched, and the exit code is 0. Under the new lines the failure is logged, DeleteIEBrowserVersionRegistry still runs, and the exit code is 2. If a file in the data folder is locked and the registry part fails as well, the result is 1 combined with 4, so 5.

Now take the creation switch when DeleteOldShortcutFromFavourites throws. Today the process logs the exception and returns with 0, having created nothing. With the new lines the sync folder is still resolved, CreateShortcutSetRegistory and SetIEBrowserVersionRegistry are still called, and the exit code is 8.

Finding the sync folder and creating its shortcut stay together as one part. If LocalPathInDB throws, the configured folder is unknown, and falling back to the computed default could put a shortcut on the wrong folder. The default therefore still applies only when the stored path is null or empty, exactly as now, and a failed lookup counts as a failed shortcut with code 16.

A missing data folder needs a decision once exit codes matter. The present code calls Directory.Delete without looking first, so on a profile where the application has never stored anything it most likely throws, and the branch logs that. That noise is harmless today, but it would turn into a false failure code. I check Directory.Exists first and treat an absent folder as work already done, which also makes running the clean-up twice in a row report success both times. The log line for that case disappears.

I also avoid a cheerful summary line after a successful clean-up. The log may well live under the very folder that has just been deleted, and writing to it could bring the folder back. That location still has to be checked, but staying silent on success is right either way and matches what the branch does now. When something has failed, a log line has been written already, so one more line naming the failed parts and the code costs nothing.

The outer catch gets its own bit. It receives whatever escapes the ordinary launch, so a client that dies there currently looks like a clean exit to whoever started it. I combine the bit with the present exit code instead of overwriting it, because a maintenance result may already be recorded if the summary logging itself throws. On the ordinary path without an exception I do not assign the exit code at all, so whatever the user interface leaves there is untouched.

I set Environment.ExitCode and leave Main as a void method. Returning an int would mean threading a value through the startup method and its early returns, and it would change a public signature for no gain. For a void Main the runtime uses Environment.ExitCode when the process ends, which is exactly what is needed.

One consequence deserves attention before release. A setup program that checks the exit code of these launches has always seen success, and it may now stop or roll back when a part fails. That is the purpose of the change, but whoever maintains the installer should decide which bits are fatal. There is also a limit: only exceptions count as failures. If one of the shortcut or registry helpers swallows its own errors, the code stays 0 for that part, and this is worth checking in those classes.

Tests are best done from outside, by starting the process with a switch, waiting for it and reading the code. They should pin down 0 for a clean-up with no data folder, 1 when a file in that folder is held open while the other parts work, and that the later parts still take effect after an earlier one fails. A further check is that an empty stored path still leads to the default folder under the user profile. The numeric values themselves deserve an assertion, since callers will depend on them.

@@ -4,6 +4,9 @@
  * ConfigEncryptionHelper end the run. Otherwise it hands control to SingleInstanceManager, built
  * on the Visual Basic application framework. In the first process the manager runs the WPF App
  * inside OnStartup; a later launch is routed to OnStartupNextInstance, which calls App.Activate.
+ *
+ * The maintenance switches try each of their parts even when another part fails. The process exit
+ * code tells the caller which parts failed; see EntryPoint.RunFailures for the values.
  */
 namespace Dalnotix.Synchronization
 {
@@ -140,11 +143,48 @@
 		/// <summary>
 		/// Application entry point.
 		/// </summary>
+		/// <remarks>
+		/// The exit code is 0 when a maintenance switch did all of its work. Otherwise it is the sum
+		/// of the <see cref="RunFailures"/> values of the parts that failed. An exception that
+		/// escapes startup adds <see cref="RunFailures.UncaughtException"/>.
+		/// </remarks>
 		[STAThreadAttribute()]
 		public static void Main(string[] args)
 		{
             startRENTANOApplication(args);
         }
+
+		/// <summary>
+		/// The parts of a run that can fail. The combined value becomes the process exit code.
+		/// Installers and scripts may test single bits, so never renumber or reuse a value.
+		/// </summary>
+		[Flags]
+		private enum RunFailures
+		{
+			/// <summary>Nothing failed.</summary>
+			None = 0,
+
+			/// <summary>Clean-up: the roaming AppData folder could not be deleted.</summary>
+			AppData = 1,
+
+			/// <summary>Clean-up: the shortcuts could not be removed.</summary>
+			PanelShortcut = 2,
+
+			/// <summary>Clean-up: the browser-version registry entry could not be removed.</summary>
+			BrowserVersionRemoval = 4,
+
+			/// <summary>Creation: the old favourites shortcut could not be removed.</summary>
+			OldFavouritesShortcut = 8,
+
+			/// <summary>Creation: the sync folder shortcut could not be created.</summary>
+			SyncFolderShortcut = 16,
+
+			/// <summary>Creation: the browser-version registry entry could not be set.</summary>
+			BrowserVersionCreation = 32,
+
+			/// <summary>An exception escaped startup.</summary>
+			UncaughtException = 64
+		}
 
 		/// <summary>
 		/// A named-mutex alternative to SingleInstanceManager. OpenExisting succeeds only if a
@@ -199,43 +239,15 @@
                 // starting the UI.
                 if (args != null && args.Length > 0) {
                     if (args[0] == "!@#$!Delete!@#$!AppData!@#$!") {
-                        string ASKDataPath = Alphaleonis.Win32.Filesystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Common.Management.ApplicationNameShort);
-
-                        try {
-                            Alphaleonis.Win32.Filesystem.Directory.Delete(ASKDataPath, true);
-                        } catch (Exception e) {
-                            Log.WriteLog("Unable to delete AppData because of the following exception : " + e.ToString(), Severity.Information);
-                        }
-
-                        DeleteShortcuts ds = new DeleteShortcuts();
-                        ds.DeleteShortcutFromPanel();
-
-                        DeleteShortcuts.DeleteIEBrowserVersionRegistry();
+                        reportMaintenance("Clean-up", removeUserParts());
                         return;
                     }
                     // Maintenance switch: removes the old favourites shortcut, then creates a
                     // shortcut and registry entry for the sync folder stored in the database or
-                    // for a computed default. Any exception is logged and the process returns.
+                    // for a computed default. A part that fails is logged and the next one is still
+                    // tried; then the process returns.
                     if(args[0] == "!@#$!@Create!@#$!@Shortcut!@#$!@") {
-                        DeleteShortcuts ds = new DeleteShortcuts();
-                        try {
-                            ds.DeleteOldShortcutFromFavourites();
-
-                            string skysiteshellLocalPath = new UserSettingHelper().LocalPathInDB();
-                            if (string.IsNullOrEmpty(skysiteshellLocalPath)) {
-                                string UserProfilePath = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-                                UserProfilePath = System.IO.Directory.GetParent(UserProfilePath).ToString();
-
-                                skysiteshellLocalPath = UserProfilePath + "\\" + StringTable.ApplicationNameSyncDirectory.ToString();
-                            }
-
-                            CreateShortcut newshortcut = new CreateShortcut();
-                            newshortcut.CreateShortcutSetRegistory(skysiteshellLocalPath);
-
-                            CreateShortcut.SetIEBrowserVersionRegistry();
-                        } catch (Exception e) {
-                            Log.WriteLog("Unable to install new build : " + e.ToString(), Severity.Information);
-                        }
+                        reportMaintenance("Shortcut creation", createUserParts());
                         return;
                     }
                 }
@@ -253,11 +265,97 @@
                 }
             }
             catch (Exception ex) {
-                // Any exception that escapes startup is logged, and Main then returns.
+                // Any exception that escapes startup is logged, and Main then returns. Its bit is
+                // added to the exit code, so that a code recorded earlier is kept.
+                Environment.ExitCode |= (int)RunFailures.UncaughtException;
                 Log.WriteLog("startRENTANOApplication - Uncaught exception : " + ex.ToString(), Severity.Information);
             }
 		}
 
+		/// <summary>
+		/// Removes the data folder, the shortcuts and the browser-version registry entry.
+		/// </summary>
+		/// <returns>The parts that failed.</returns>
+		private static RunFailures removeUserParts()
+		{
+			RunFailures failures = RunFailures.None;
+
+			failures |= attemptPart(
+				RunFailures.AppData,
+				"Unable to delete AppData because of the following exception : ",
+				() => deleteAppData());
+			failures |= attemptPart(
+				RunFailures.PanelShortcut,
+				"Unable to delete shortcuts because of the following exception : ",
+				() => new DeleteShortcuts().DeleteShortcutFromPanel());
+			failures |= attemptPart(
+				RunFailures.BrowserVersionRemoval,
+				"Unable to delete browser version registry entry because of the following exception : ",
+				() => DeleteShortcuts.DeleteIEBrowserVersionRegistry());
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Replaces the old favourites shortcut with one for the sync folder and sets the
+		/// browser-version registry entry.
+		/// </summary>
+		/// <returns>The parts that failed.</returns>
+		private static RunFailures createUserParts()
+		{
+			const string failureText = "Unable to install new build : ";
+			RunFailures failures = RunFailures.None;
+
+			failures |= attemptPart(
+				RunFailures.OldFavouritesShortcut,
+				failureText,
+				() => new DeleteShortcuts().DeleteOldShortcutFromFavourites());
+			// The folder lookup belongs to this part: when it fails, the configured folder is
+			// unknown and a shortcut to the default could point to the wrong place.
+			failures |= attemptPart(
+				RunFailures.SyncFolderShortcut,
+				failureText,
+				() => new CreateShortcut().CreateShortcutSetRegistory(resolveSyncFolderPath()));
+			failures |= attemptPart(
+				RunFailures.BrowserVersionCreation,
+				failureText,
+				() => CreateShortcut.SetIEBrowserVersionRegistry());
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Deletes the app's roaming AppData folder. A folder that is already gone is no failure.
+		/// </summary>
+		private static void deleteAppData()
+		{
+			string dataPath = Alphaleonis.Win32.Filesystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Common.Management.ApplicationNameShort);
+
+			if (Alphaleonis.Win32.Filesystem.Directory.Exists(dataPath))
+			{
+				Alphaleonis.Win32.Filesystem.Directory.Delete(dataPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sync folder stored in the database, or the default folder in the user
+		/// profile when none is stored.
+		/// </summary>
+		private static string resolveSyncFolderPath()
+		{
+			string syncFolderPath = new UserSettingHelper().LocalPathInDB();
+			if (string.IsNullOrEmpty(syncFolderPath))
+			{
+				// Two levels above the roaming AppData folder is the user profile.
+				string userProfilePath = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
+				userProfilePath = System.IO.Directory.GetParent(userProfilePath).ToString();
+
+				syncFolderPath = userProfilePath + "\\" + StringTable.ApplicationNameSyncDirectory.ToString();
+			}
+
+			return syncFolderPath;
+		}
+
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
             Log.WriteLog("Application.ThreadException: =>"+ e.Exception.ToString(), Severity.Information);
@@ -266,6 +364,40 @@
 		static void AppDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
             Log.WriteLog("AppDomain.UnhandledException: =>"+ ((Exception)e.ExceptionObject).ToString(), Severity.Information);
+		}
+
+		/// <summary>
+		/// Runs one part of a maintenance switch. An exception is logged after the given text and
+		/// does not reach the caller, so that the remaining parts are still tried.
+		/// </summary>
+		/// <returns>None when the part succeeded, otherwise the given failure value.</returns>
+		private static RunFailures attemptPart(RunFailures failure, string failureText, Action part)
+		{
+			try
+			{
+				part();
+				return RunFailures.None;
+			}
+			catch (Exception e)
+			{
+				Log.WriteLog(failureText + e.ToString(), Severity.Information);
+				return failure;
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome of a maintenance switch to the caller of the process.
+		/// </summary>
+		private static void reportMaintenance(string maintenanceName, RunFailures failures)
+		{
+			Environment.ExitCode = (int)failures;
+
+			// Success stays silent: a log line written after the clean-up could recreate the
+			// folder that was just deleted.
+			if (failures != RunFailures.None)
+			{
+				Log.WriteLog(string.Format("{0} finished with exit code {1}. Failed parts: {2}", maintenanceName, (int)failures, failures), Severity.Information);
+			}
 		}
     }
 }
